While a long update runs, the progress window can be dismissed by the user: pressing Alt+F4 closes it, but the update itself carries on. The remaining items then go to a window nobody can see, and it looks as if the work has finished or been cancelled when it has done neither.

The window should stay up for as long as the operation is reporting to it, and still close when the operation says it is done. Windows shutdown and application exit must not be held up. A window left behind by an operation that failed must still be closable by hand.

The window lives on the same thread as the loop it reports on, so it only gets messages when something pumps them. Both the WaitRun setter and Add finish with Application.DoEvents() for that purpose. That call does more than paint: it dispatches everything queued for the thread, including keystrokes. An Alt+F4 pressed while the loop is working waits in the queue and is delivered at the next Add, and nothing in the class objects to the close it asks for.

Because the form is opened with Show, closing it also disposes it. The caller is not told. Its loop resumes after Add returns and keeps calling Add on a disposed form, which most likely accepts the text quietly because the child controls no longer have handles. So the failure is not a crash but a misleading screen: the progress disappears while data is still being updated. The building flats control creates one window, reports two address loops through it and sets WaitRun to false only at the end, so an early close hides everything that follows.

Take a loop of 100 items where Alt+F4 arrives while item 40 is being processed. Today Add(100, 40, ...) sets the label to end in "(40 из 100)", appends the line, and then DoEvents delivers the keystroke. The form closes, WaitRun reads false, and items 41 to 100 are reported to nothing visible. With the new lines the same keystroke reaches OnFormClosing with pumping true and CloseReason.UserClosing, the close is cancelled, WaitRun still reads true, and the next call shows "(41 из 100)" as expected.

CloseReason alone cannot decide this. Close() called from code also reports UserClosing, so cancelling on that reason by itself would stop WaitRun = false from working. One answer is a flag that the setter raises just before Close(), with every other user close refused. That has an unpleasant side: if the caller's loop throws and never reaches WaitRun = false, the window stays on screen and the user has no means of removing it. Today Alt+F4 at least gets rid of it.

I prefer to tie the refusal to the pumping itself. While a loop is reporting, a user's close request normally arrives inside this window's own DoEvents call, so a private PumpEvents marks that period and OnFormClosing refuses only within it. Once the loop has died and the ordinary message loop is running again, pumping is false and Alt+F4 works as before. The flag is reset in a finally block, since an event handler dispatched by DoEvents may throw and must not leave the window permanently locked. The limit is that a caller which pumps messages by itself between two Add calls can still let a close through; whether any does has to be checked.

The setter clears pumping before it calls Close(). In the usual order that changes nothing, because WaitRun = false runs after Add has returned and the flag is already down. It matters if some handler dispatched during the pump ends the operation on this same window: the caller's instruction should win over the guard. Show and Close are otherwise called as they are now, and events are still processed after either one.

Only UserClosing is refused. Windows shutdown and Application.Exit come with their own reasons and pass through, so a long update does not make this window block a logoff. I set Cancel before calling the base method, so any FormClosing subscriber still runs and sees the decision already made.

A test should show the window, post a system close command to its handle, call Add, and check that WaitRun is still true and the new line is in the list. It should then set WaitRun to false and check that the form is disposed. A second case should send the same command with no Add in progress, let the test's own message loop deliver it, and expect the window to close; that pins down the way out after a failed loop. The class summary gains a sentence about this, since the close behaviour is now part of what callers get.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Progress window of a long update that lists each item done. WaitRun true shows it, false
-    /// closes it; Add moves the bar and adds the item's line.
+    /// closes it; Add moves the bar and adds the item's line. A close asked for by the user, such
+    /// as Alt+F4, is refused while the update is reporting to the window.
     /// </summary>
     public class allWaitListForm : Form
     {
         private Label lbInfo;
         private ProgressBar pbWait;
         private ListBox lbItems;
+        // True while this window processes events on behalf of the running update.
+        private bool pumping;
 
         public allWaitListForm()
         {
@@ -28,9 +31,13 @@
             set
             {
                 if (value) Show();
-                else Close();
-                // Lets the window paint while the caller keeps the UI thread busy.
-                Application.DoEvents();
+                else
+                {
+                    // The caller's own close must pass OnFormClosing even from inside a pump.
+                    pumping = false;
+                    Close();
+                }
+                PumpEvents();
             }
         }
 
@@ -50,7 +57,31 @@
             lbInfo.Text = caption + " (" + counter + " из " + max + ")";
             lbItems.Items.Add(text);
             lbItems.TopIndex = lbItems.Items.Count - 1;
-            Application.DoEvents();
+            PumpEvents();
+        }
+
+        // Lets the window paint while the caller keeps the UI thread busy. Queued keystrokes are
+        // delivered here too, so the flag tells OnFormClosing that the update is still running.
+        private void PumpEvents()
+        {
+            pumping = true;
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                pumping = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is refused: Windows shutdown and application exit pass. Outside a pump
+            // the window can be closed by hand, for example after the update has failed.
+            if (pumping && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
